Two focus moves on the bill payment page are meant to wait half a second but do not wait at all. When the page reappears with the landline flag set, and when the BCOA number is completed, focus jumps at once to the amount field. That happens before the page or keyboard has settled, so the focus request can be lost. Both moves should really happen half a second later. They should also work the same way as the existing delayed moves after an operator is picked: on the main thread, with the loading dialog handled as it is today.

The page moves focus from field to field to guide the agent through the form, and several of these moves are meant to happen after a short pause. The two operator text-changed handlers do the pause correctly. Each starts a task that awaits Task.Delay(500), then switches to the main thread with Device.BeginInvokeOnMainThread, hides the loading dialog and focuses the next control. That is PckrCircle for postpaid and TxtLanlineAmount for landline.

Two other places try the same pause and fail. In OnAppearing, when flag is 1, the code calls Task.Delay(500) and then TxtLanlineAmount.Focus(). In TxtBcoaNumber_Completed it calls Task.Delay(500) and then TxtAmount.Focus(). Task.Delay does not block. It returns a Task that completes later, and both places throw that Task away without awaiting it. So the focus call runs at once. In OnAppearing it even runs before base.OnAppearing(). The code plainly expects a pause, but none happens.

Take two concrete cases. First, the agent completes the BCOA number. Today TxtAmount receives focus after 0 ms, in the same handler call. With the fix it receives focus about 500 ms later, on the main thread. Second, the page reappears with flag equal to 1. Today TxtLanlineAmount is focused straight away, while the page is still appearing, and flag becomes 0. With the fix, flag is set to 0 at once and the landline amount is focused about 500 ms later. By then base.OnAppearing() has run and the messenger registration is done.

The simplest local fix would be to make the two methods async void and await the delay inside them. I would rather add one small private helper. It awaits a given delay, then on the main thread optionally hides the loading dialog and focuses a given VisualElement. The two operator handlers already do exactly this with Task.Factory.StartNew wrapping an async lambda. That is a roundabout pattern: it yields a Task<Task> that nobody observes, and it hides the delay inside a thread-pool start. If both working handlers and both broken places go through one helper, the four delayed focus moves behave the same way. It also stops the broken pattern from being copied again. OnAppearing staying synchronous is a further reason to prefer the helper: the override keeps its signature and simply starts the delayed focus without waiting for it.

The helper takes three arguments: the element, the delay in milliseconds and a flag saying whether to hide the loading dialog. PckrCircle, TxtAmount and TxtLanlineAmount are all views on the page, so VisualElement is a common type that exposes Focus(). It returns Task, and the non-async callers just start it. A Task-returning call that is not awaited in a non-async method raises no compiler warning, and nothing needs the result. The await resumes on the UI context when started from the UI thread. I still marshal the final step through Device.BeginInvokeOnMainThread, as the existing handlers do, so the behaviour does not depend on where the helper is started from.

The loading dialog must keep its current behaviour. In TxtOperatorName_TextChanged, ShowLoading runs only when the current tab title is the postpaid label, but HideLoading runs in either case after the delay. So that call passes true for hiding. The landline handler shows and hides under one condition, and also passes true. The OnAppearing and BCOA calls never showed a dialog, so they pass false and the dialog is not touched. The conditions in both text-changed handlers stay as they are: the non-empty check, the postpaid title check, and the landline title plus old/new comparison. Only the body that schedules the focus changes, so the try/catch blocks around them stay too.

In OnAppearing I move the reset of flag to before the delayed focus is scheduled. The reset should not wait for the delay. If the page reappears again within the half second, a second focus move must not be queued, because flag is already 0. The comment above the block now says the focus happens half a second after the page reappears, since the old comment did not mention timing and the new behaviour adds it. The BCOA handler gains a short comment for the same reason. The comments in the two operator handlers already describe a half-second move on the main thread, and they stay true.

Now the edge cases. If the page disappears within the 500 ms, the helper still calls Focus on a control of a page that is no longer visible. The operator handlers already have this behaviour today, and Focus on an off-screen view probably just returns false. If the BCOA field is completed twice quickly, two focus moves are queued to the same entry, which is harmless. HideLoading called when no dialog is showing was already possible on the landline tab through the postpaid handler, so nothing new appears there.

Unit testing focus timing is awkward, but a UI test can pin the behaviour down. After completing the BCOA number, the amount entry should not be focused on the same frame, and should be focused about half a second later. After the page reappears with flag set to 1, flag should be 0 at once and the landline amount should be focused after the delay. The operator flows should still show and hide the loading dialog and focus the circle picker or the landline amount as before.

@@ -158,13 +158,12 @@
         //Display OnAppearing event for toolbaritem
         protected override void OnAppearing()
         {
-            // A flag of 1 set elsewhere moves focus to the landline amount when the page
-            // reappears; it is reset to 0 so this happens once.
+            // A flag of 1 set elsewhere moves focus to the landline amount half a second after the
+            // page reappears; it is reset to 0 at once so this happens only once.
             if (flag == 1)
             {
-                Task.Delay(500);
-                TxtLanlineAmount.Focus();
                 flag = 0;
+                FocusAfterDelay(TxtLanlineAmount, 500, false);
             }
 
             base.OnAppearing();
@@ -248,15 +247,7 @@
                         UserDialogs.Instance.ShowLoading();
                     // Focus moves to the circle picker half a second later on the main thread,
                     // giving the operator selection time to settle first.
-                    Task.Factory.StartNew(async () =>
-                    {
-                        await Task.Delay(500);
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            UserDialogs.Instance.HideLoading();
-                            PckrCircle.Focus();
-                        });
-                    });
+                    FocusAfterDelay(PckrCircle, 500, true);
                 }
             }
             catch (Exception ex)
@@ -295,8 +286,8 @@
 
         private void TxtBcoaNumber_Completed(object sender, EventArgs e)
         {
-            Task.Delay(500);
-            TxtAmount.Focus();
+            // The amount gets focus half a second after the BCOA number is completed.
+            FocusAfterDelay(TxtAmount, 500, false);
         }
         private void PckrCircle_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -356,15 +347,7 @@
                     UserDialogs.Instance.ShowLoading();
                     // After half a second focus moves to the landline amount on the main thread,
                     // following operator selection.
-                    Task.Factory.StartNew(async () =>
-                    {
-                        await Task.Delay(500);
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            UserDialogs.Instance.HideLoading();
-                            TxtLanlineAmount.Focus();
-                        });
-                    });
+                    FocusAfterDelay(TxtLanlineAmount, 500, true);
                 }
             }
             catch (Exception ex)
@@ -376,6 +359,23 @@
             }
         }
         /// <summary>
+        /// Waits for the given delay and then, on the main thread, optionally hides the loading
+        /// dialog and moves focus to the given element, so the focus request is not lost while
+        /// the page or a selection is still settling.
+        /// </summary>
+        private async Task FocusAfterDelay(VisualElement element, int delayMilliseconds, bool hideLoading)
+        {
+            await Task.Delay(delayMilliseconds);
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (hideLoading)
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
+                element.Focus();
+            });
+        }
+        /// <summary>
 		///method is used to navigate back on page event
 		///</summary>
 		protected override bool OnBackButtonPressed()
